The branch model lookups repeat themselves. Both lookups that return a DataTable build their result with the same clone-and-import code. The lookup by outdoor unit model also reads the whole table from the database twice for one answer, once for the columns and once for the rows. The area condition is written out separately in three queries. Tidy this so each of these rules lives in one place and every lookup reads the table once. Signatures, matching rules, row order and results must stay as they are, because the capacity calculation and the branch model form depend on them.

The two GetBranchModel overloads that return a DataTable do the same job with different filters. Each loads the table, clones its schema into result, imports the matching rows one by one and returns result. Only the choice of rows differs: one uses table.Select with a formatted expression, the other a lambda over typed rows. The copying around that choice is pure repetition, and a change to how results are built would have to be made twice.

The overload that takes odusModel has a more concrete flaw. It calls adapter.GetData() to fill table, uses that only for Clone(), and then calls adapter.GetData() again in the foreach to get the rows it filters. So one lookup costs two full reads, and the first one's rows are thrown away. The cause is probably the declared type: table is a plain DataTable, so the typed lambda cannot run on it. Declaring it as db5DataSet.BranchModelDataTable lets the same instance supply both the schema and the rows.

The area comparison is the other repeated piece. It stands in the odusModel lookup, in GetBranchModelByArea and in the query that picks rows to rewrite in Update. I want one small private method that takes a loaded table and an area and yields the typed rows, with each caller adding its own further conditions. It takes the table as a parameter rather than loading it, because the odusModel lookup also needs that table for its schema.

It is tempting to go further and make the splitCount lookup use typed rows as well, so that all the filtering looks alike. I leave its Select expression alone. A null column in a Select expression simply fails to match, while a typed property on a null value normally throws, so switching could turn a quietly skipped row into an exception. I also don't fold the type condition into the shared method. Update compares BranchModel before Type, and moving Type forward would change which column is touched first on a row with nulls. Sharing only the area keeps the order of evaluation in every query, and returning a lazy sequence means each row is still tested in full before the next one.

For the copying method I take a DataRow array. Select already returns one, and an array of typed rows converts to it, so both overloads can pass their matches directly. The typed query therefore ends in ToArray(). ImportRow copies values into the clone in the order of the array, which is the order the foreach loops give today.

Take areaId 2, type 1 and odusModel "B", with three rows: area 2, type 1, OdusModels "A,B"; area 2, type 1, OdusModels "A, B"; and area 3, type 1, OdusModels "B". Today the result holds only the first row, since the second splits into "A" and " B" and the third fails on area, and getting there takes two calls to GetData(). With the shared pieces the result is the same single row after one call. For areaId 2, type 1 and splitCount 3 the filter text is still "AreaId=2 and Type=1 and SplitCount=3", so that lookup picks exactly the same rows.

The edge cases keep their outcomes. When nothing matches, callers still get an empty table with the full set of columns, because the clone is made before any row is imported. A non-numeric area string still leaves area at 0 and asks for the rows of area 0. In Update every duplicate that matches the old area, model and type is still collected into the list and rewritten. The space after a comma in OdusModels still prevents a match; that may deserve attention one day, but it would change results and doesn't belong here.

No caller has to change, as the new methods are private and the public signatures stay. A test against a small database should pin the three-row example above, an empty result that still has its columns, row order when several rows match, and an Update over two duplicates. Checking that the odusModel lookup reads the table only once would need a way to count queries, which the static adapter doesn't readily offer, so I would confirm that by reading the code.

@@ -29,12 +29,9 @@
         public static DataTable GetBranchModel(int areaId, int type, int splitCount)
         {
             DataTable table = adapter.GetData();
-            DataTable result = table.Clone();
             // The numbers go straight into the filter text: areaId 2, type 1 and splitCount 3 give
             // "AreaId=2 and Type=1 and SplitCount=3".
-            foreach (DataRow row in table.Select(string.Format("AreaId={0} and Type={1} and SplitCount={2}", areaId, type, splitCount)))
-                result.ImportRow(row);
-            return result;
+            return CopyRows(table, table.Select(string.Format("AreaId={0} and Type={1} and SplitCount={2}", areaId, type, splitCount)));
         }
 
         /// <summary>
@@ -42,11 +39,30 @@
         /// </summary>
         public static DataTable GetBranchModel(int areaId, int type, string odusModel)
         {
-            DataTable table = adapter.GetData();
-            DataTable result = table.Clone();
+            db5DataSet.BranchModelDataTable table = adapter.GetData();
             // OdusModels is split on ',' and compared exactly. In "A, B" the second entry is " B"
             // with a leading space, so it does not match "B".
-            foreach (db5DataSet.BranchModelRow row in adapter.GetData().Where(p => p.AreaId == areaId && p.Type == type && p.OdusModels.Split(',').Contains(odusModel)))
+            return CopyRows(table, RowsOfArea(table, areaId)
+                .Where(p => p.Type == type && p.OdusModels.Split(',').Contains(odusModel))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// 取已加载的表中属于该区域的行
+        /// </summary>
+        private static IEnumerable<db5DataSet.BranchModelRow> RowsOfArea(db5DataSet.BranchModelDataTable table, int areaId)
+        {
+            return table.Where(p => p.AreaId == areaId);
+        }
+
+        /// <summary>
+        /// 按原表结构新建一张表，并依次导入给定的行
+        /// </summary>
+        private static DataTable CopyRows(DataTable table, DataRow[] rows)
+        {
+            // With no rows the result is still a table that has all the columns.
+            DataTable result = table.Clone();
+            foreach (DataRow row in rows)
                 result.ImportRow(row);
             return result;
         }
@@ -57,7 +73,7 @@
             // A non-numeric or null areaId leaves area at 0, so the result holds the rows with
             // AreaId 0, if there are any.
             int.TryParse(areaId, out area);
-            return adapter.GetData().Where(p => p.AreaId == area).ToList();
+            return RowsOfArea(adapter.GetData(), area).ToList();
         }
 
         public static bool Add(int areaId, string branchModel, string loadMax, string loadMin, int splitCount, int type, string odusModels)
@@ -77,7 +93,9 @@
         {
             // Every row that matches the original area, model and type is rewritten, so duplicates
             // all receive the same new values.
-            List<db5DataSet.BranchModelRow> rows = adapter.GetData().Where(p => p.AreaId == originalAreaId && p.BranchModel == originalBranchModel && p.Type == originalType).ToList();
+            List<db5DataSet.BranchModelRow> rows = RowsOfArea(adapter.GetData(), originalAreaId)
+                .Where(p => p.BranchModel == originalBranchModel && p.Type == originalType)
+                .ToList();
             foreach (db5DataSet.BranchModelRow row in rows)
             {
                 row.AreaId = areaId;
